The poison cloud idol has one fixed rhythm: off for 15 seconds, on for 5, and at most one hit per second while the player stands in it. Only the damage amount can be tuned, so a level cannot make one idol harsher or gentler through its timing. Let designers set these three times in seconds, on the component and through the idol's options, under the names cloudDelay, cloudDuration and damageInterval. An idol that sets none of them must behave as it does today. An option that is zero or negative should be ignored.

The rhythm of this idol lives in three literals. The coroutine waits 15 seconds, turns the cloud on, waits 5 seconds and turns it off, forever. The damage check compares lastDamageTime + 1 with Time.time, so the gap between hits is also a constant. The class already overrides SetOption, yet the override only forwards to the base, so nothing in the options reaches the cloud's own timing. damageValue is a public field and can be tuned, which leaves timing as the obvious missing half.

I want three public float fields next to damageValue, with initialisers of 15, 5 and 1. That matches how the class exposes its other settings. Objects that were saved before the fields existed should pick up the initialisers, since Unity leaves a field at its initial value when the saved data has no entry for it. The program also builds this idol in code, setting damageValue to 2 and no timing, and that idol keeps the present rhythm for the same reason.

Fields alone would not be enough, because one prefab probably serves many levels, and the options dictionary is the per-level route. So SetOption, after calling the base, reads a key for each field, and the key is spelled like the field so that there is only one name to remember. I considered a single speed multiplier instead, but it would tie the safe period, the dangerous period and the hit rate together, and those are exactly the things a designer wants to balance against each other.

The dictionary holds plain objects, and I still have to check what type its numbers arrive as; a parsed level file could well give long or double. A direct cast to float would fail on a boxed double, so I convert with System.Convert.ToSingle and the invariant culture, which also accepts a numeric string in the same way on every device. Text that is not a number throws at that point, which I prefer to silently running a level with the wrong timing.

Three cases should leave a field alone: a null dictionary, a missing key, and a value that is not above zero. The last matters because a zero delay and zero duration would make the cloud flicker from frame to frame. Falling back to the current value, not to a hard-coded default, means a timing set on the component survives when the options do not mention it. The consequence is that an idol object reused for another level keeps its earlier timing unless the new options name the key; whether objects are reused like that still has to be checked.

Some numbers make it concrete. With timeWait 10, the cloud first turns on 25 seconds after enabling and again every 20 seconds, and today passing cloudDelay 8 and cloudDuration 3 through the options changes nothing in this class. With the new reads, the first activation comes at 10 + 8 = 18 seconds, lasts 3, and repeats every 11. For damage, take lastDamageTime 10 and Time.time 10.6: the present test is 11 < 10.6, so no hit. With damageInterval 0.5 it becomes 10.5 < 10.6, and the player is hit.

The order in which options and the cycle start does not need special handling. The coroutine reads the fields each time it begins a wait, so options that arrive before the first wait apply fully, and ones that arrive during a wait apply from the next phase on. The damage interval is read every frame and takes effect at once. The two comments that state fixed times have to say that they describe the default values, otherwise they become wrong for any tuned idol.

Tests should pin the default rhythm first: cloud on after 15 seconds of the cycle, off 5 seconds later. Then an idol given all three options should follow them, including with values boxed as int, double and string. Finally, a zero, a negative number and an absent key should each leave the field as it was, with a component value other than the default, so that the fallback is really exercised.

@@ -22,6 +22,21 @@
 
         public GameObject textActive;
         public float damageValue;
+
+        /// <summary>
+        /// Seconds the cloud stays off in each cycle before it turns on.
+        /// </summary>
+        public float cloudDelay = 15f;
+
+        /// <summary>
+        /// Seconds the cloud stays on in each cycle.
+        /// </summary>
+        public float cloudDuration = 5f;
+
+        /// <summary>
+        /// Seconds between two hits while the player stands in the active cloud.
+        /// </summary>
+        public float damageInterval = 1f;
 
         private float lastDamageTime;
 
@@ -49,15 +64,34 @@
         public override void SetOption(Dictionary<string, object> option)
         {
             base.SetOption(option);
+
+            cloudDelay = ReadSeconds(option, "cloudDelay", cloudDelay);
+            cloudDuration = ReadSeconds(option, "cloudDuration", cloudDuration);
+            damageInterval = ReadSeconds(option, "damageInterval", damageInterval);
+        }
+
+        /// <summary>
+        /// Returns the option as seconds, or the current value when the option is missing or not
+        /// above zero.
+        /// </summary>
+        private static float ReadSeconds(Dictionary<string, object> option, string key, float current)
+        {
+            object value;
+            if (option == null || !option.TryGetValue(key, out value))
+                return current;
+
+            // The number may be boxed as any numeric type or given as text.
+            float seconds = System.Convert.ToSingle(value, System.Globalization.CultureInfo.InvariantCulture);
+            return seconds > 0 ? seconds : current;
         }
 
         private void Update()
         {
             if (isPoisonActive && isPlayer)
             {
-                // Damages at most once per second: with lastDamageTime 10, the next hit waits
-                // until Time.time passes 11.
-                if (lastDamageTime + 1 < Time.time)
+                // Damages at most once per damageInterval: with lastDamageTime 10 and the default
+                // interval of 1, the next hit waits until Time.time passes 11.
+                if (lastDamageTime + damageInterval < Time.time)
                 {
                     lastDamageTime = Time.time;
                     Singleton<HealthController>.Instance.AddHealth(-damageValue);
@@ -73,18 +107,19 @@
         }
 
         /// <summary>
-        /// With timeWait 10, the cloud first turns on 25 seconds after enabling and stays on for 5
-        /// seconds. It then turns on again every 20 seconds.
+        /// With timeWait 10 and the default cloudDelay and cloudDuration, the cloud first turns on
+        /// 25 seconds after enabling and stays on for 5 seconds. It then turns on again every 20
+        /// seconds. A changed time applies from the next wait on.
         /// </summary>
         private IEnumerator StartPoisonRegion()
         {
             while (true)
             {
-                yield return new WaitForSeconds(15);
+                yield return new WaitForSeconds(cloudDelay);
 
                 ActivePoisonCloud();
 
-                yield return new WaitForSeconds(5);
+                yield return new WaitForSeconds(cloudDuration);
 
                 DeactivePoisonCloud();
             }
